The air skill state gives no account of its decisions. When a skill press does nothing in mid-air, the refusal looks the same whether the skill is already running, the sequence can't be destroyed yet, the use limit is reached or the magic slot is empty. An entry that ends up with no skill is just as silent.

Make the state explain itself in the console: entries, replacements, queued steps, speed overrides, refusals with their reason, and exits. This should be off by default, switchable during play, and not repeat identical refusals. Entries without a skill should always warn. Gameplay must not change.

The state answers most questions about a skill with a bare return. In canBeReEnter an empty magic slot, a request for the skill already running, a sequence whose can_destroy is false and a reached use limit all come back as the same false. To whoever is tuning skills, those four cases look identical on screen: a button was pressed and nothing happened. The only way to tell them apart today is to set a breakpoint, which is awkward in a game that keeps falling while you look at it.

The enter method has a similar gap with a worse result. If the param is "next" and there is no handed-over sequence, it returns. If the param is something like "magic:2" and getEquipedMagicByIndex gives back null, it returns as well. In both cases the character is now in the air skill state without a skill, and nothing records how that came about. A refusal is an ordinary answer to a request, but an entry without a skill is a state the character shouldn't really be in.

That difference decides the levels. Entries without a skill become warnings that always appear, because they happen at most once per entry and point at a caller or a setup worth looking at. Everything else is a trace of normal play, so it sits behind a switch that is off by default. I make the switch a public instance field rather than a static one: the state is a component added to the controller's game object, so the field shows in the Inspector and can be ticked while the game runs. A static flag would need code or a rebuild to flip.

I considered putting a message in every Update pass, since that is where speed and gravity evolve. That would bury the useful lines within a second. The moments that matter are discrete: a sequence is built or taken over, an override is applied, a replacement is accepted or refused, a step is queued, the state is left. In Update I therefore log only beside the place where has_set_overload is cleared, which runs once per override rather than once per frame.

The override is worth its own message because the value that ends up in jump_speed_y is not always the value the sequence asked for. The lines just above the flag being cleared multiply the speed by SkillUpDecay raised to the count for 10103. Take an override speed of 10, a decay of 0.8 and a count of 2: the present lines leave jump_speed_y at 6.4 and say nothing. The new message gives speed_y 6.40 and requested 10.00 next to each other, with the use count that explains the gap. I know that SpriteTrackAction applies the same decay to its own track speed and writes jump_speed_y too, so seeing what this state did by itself helps to separate the two.

The use counts are the other hidden input. skillCounts is static and shared by every instance, and the land and stand states clear it, so the number that matters at a given moment is hard to guess. Every message that names a skill goes through describeSkill, which reads the count with TryGetValue and prints 0 when there is no entry. It never adds one, so turning the trace on can't alter a limit.

For a refusal, take param "10103" with a limit of 2 and a stored count of 2 while skill 10106 runs with one use and an empty queue. The comparison count >= limitValue holds, and today the method returns false with no trace. With the switch on it still returns false, but the console reads "[air_skill] refuses 10103 (current: skill 10106 (uses 1), 0 queued): use limit 2 reached, 2 counted". With a count of 1 the comparison fails, no refusal is written, and the replacement message appears further down instead.

Refusals need some care about volume. canBeReEnter is probably asked again and again while a button is held, and writing the same sentence each time would make the trace useless. So logRefusal remembers the last text it wrote and skips an identical one. Any other flow message clears that memory, so a refusal that comes back after a successful replacement is shown again. Comparing the whole text means that a changed reason, count or queue length counts as news, which is what I want.

The sequence may be missing, and the trace must not turn a harmless path into an exception. The empty-slot refusal returns before manual_seq is touched in that stretch, and the "next" branch only sets auto_use_next. If my messages read the skill id straight from manual_seq, switching on diagnostics could throw where the game runs fine today. describeSequence therefore checks for null first and answers "no sequence", and the refusal, replacement, queue and exit messages all use it.

The queued step has a small trap of its own. auto_use_next stays true until it is consumed, so a second request before then changes nothing. I log the request only when the flag is not already set, which gives one line per queued step rather than one per call. The check happens before the assignment, and the assignment and the returned true stay as they are.

When a replacement is accepted, I want both sides of it in the message. By the time the count is raised, manual_seq.skilld_config_id already holds the new id, so I take the old id into a local once the can_destroy check has passed. It is used for nothing but the message. On entry I also keep apart a sequence that is built from one that is taken from the board under "skill_manual". The built one raises its count right there, while the handed-over branch only removes the board entry and advances, so its message says that the use is not counted here. That difference is easy to miss when a limit seems off by one.

On exit, one message after both speeds have been put on the board reports whether a sequence still exists, the height above baseLandY and the two speeds. I prefer that to a message at each place that may change state, because it covers every way out, including changes requested from outside. A height of 0.00 with no sequence reads as a landing; a skill still named there means the state was interrupted.

Cost with the switch off is a boolean test. The flow messages build their text inside the check or inside a helper that checks first, and the fixed refusal reasons are constants, so no strings are assembled on refused requests in normal play. The limit refusal builds its reason from two numbers, so it gets an explicit check around it. The warnings pass the component as context, as the flow messages do, so clicking a line in the console highlights the character in the Hierarchy.

A test should pin that the answers don't depend on the switch: the same param, counts and can_destroy value must return the same bool from canBeReEnter and leave skillCounts equal with it on and off. It should also check that two identical refusals in a row produce one line, that a refusal after an accepted replacement is written again, that the empty-slot refusal works with no sequence present, and that an entry with "next" and no sequence warns even when the switch is off.

@@ -34,6 +34,86 @@
 
 	protected static Dictionary<int, int> maxSkillCounts = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Writes the skill flow of this state to the console. It is off by default and can be ticked
+	/// in the Inspector while the game runs. Entries that end up without a skill are reported even
+	/// when it is off.
+	/// </summary>
+	public bool log_skill_flow = false;
+	/// <summary>
+	/// The refusal written last, so that asking again for the same thing does not repeat it. Any
+	/// other flow message clears it.
+	/// </summary>
+	protected string last_refusal = null;
+
+	/// <summary>
+	/// Names a skill together with its current entry in skillCounts, 0 when it has none.
+	/// </summary>
+	protected string describeSkill(int skill_id)
+	{
+		int count = 0;
+		skillCounts.TryGetValue(skill_id, out count);
+		return "skill " + skill_id + " (uses " + count + ")";
+	}
+
+	/// <summary>
+	/// Describes the current sequence. It is safe to call when there is none.
+	/// </summary>
+	protected string describeSequence()
+	{
+		if (manual_seq == null)
+		{
+			return "no sequence";
+		}
+		return describeSkill(manual_seq.skilld_config_id) + ", " + manual_seq.skill_id_list.Count + " queued";
+	}
+
+	/// <summary>
+	/// Height above baseLandY and both speeds, as they are at the moment of the call.
+	/// </summary>
+	protected string describeMotion()
+	{
+		float height = this_fsm.cntl.cachedTransform.localPosition.y - this_fsm.cntl.baseLandY;
+		return string.Format("height {0:F2}, speed ({1:F2}, {2:F2})", height, jump_speed_x, jump_speed_y);
+	}
+
+	/// <summary>
+	/// Writes one flow message. Callers check log_skill_flow first, so that no text is built while
+	/// it is off.
+	/// </summary>
+	protected void logFlow(string message)
+	{
+		last_refusal = null;
+		Debug.Log("[" + STATE_NAME + "] " + message, this);
+	}
+
+	/// <summary>
+	/// Writes why a requested skill was turned down, once per run of identical refusals.
+	/// </summary>
+	protected void logRefusal(string param, string reason)
+	{
+		if (!log_skill_flow)
+		{
+			return;
+		}
+		string message = "refuses " + param + " (current: " + describeSequence() + "): " + reason;
+		if (message == last_refusal)
+		{
+			return;
+		}
+		logFlow(message);
+		last_refusal = message;
+	}
+
+	/// <summary>
+	/// Warns that the state was entered but has no skill to run. Does not depend on
+	/// log_skill_flow.
+	/// </summary>
+	protected void warnEntryWithoutSkill(string reason)
+	{
+		Debug.LogWarning("[" + STATE_NAME + "] entered without a skill: " + reason + ", " + describeMotion(), this);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -89,6 +169,13 @@
                 {
                     jump_speed_y *= Mathf.Pow(ParamConfig.getInstance().getParamValue("SkillUpDecay"), skillCounts[10103]);
                 }
+                // The requested speed is logged beside the applied one, since decay may have
+                // lowered it.
+                if (log_skill_flow)
+                {
+                    logFlow(string.Format("{0} overrides gravity {1:F2}, speed_y {2:F2} (requested {3:F2})",
+                        describeSkill(manual_seq.skilld_config_id), _g, jump_speed_y, manual_seq.overload_speed_y));
+                }
                 manual_seq.has_set_overload = false;
             }
 
@@ -156,6 +243,7 @@
 			string param = fsm.board.get<string> ("param");
 			// "next" with no handed-over sequence has nothing to build.
 			if (param == "next") {
+				warnEntryWithoutSkill("next was requested but no sequence was handed over");
 				return;
 			}
 			// "magic:N" maps to equipped magic index N-1, so "magic:2" reads index 1. That item's
@@ -163,6 +251,7 @@
 			if (param.StartsWith ("magic:")) {
 				ItemInfo itemInfo = GameItemManager.getInstance().getEquipedMagicByIndex(int.Parse(param.Substring(6)) - 1);
 				if (itemInfo == null) {
+					warnEntryWithoutSkill(param + " has no equipped item");
 					return;
 				}
 				param = itemInfo.EffectId.ToString ();
@@ -188,6 +277,10 @@
                     {
                         skillCounts.Add(manual_seq.skilld_config_id, 1);
                     }
+                    if (log_skill_flow)
+                    {
+                        logFlow("enter builds " + describeSkill(manual_seq.skilld_config_id) + ", first sprite " + spriteId);
+                    }
 
 
         }
@@ -195,6 +288,10 @@
         {
             // Removed from the board so a later entry will not pick up the same sequence again.
             fsm.board.remove("skill_manual");
+            if (log_skill_flow)
+            {
+                logFlow("enter takes over " + describeSkill(manual_seq.skilld_config_id) + ", use not counted here");
+            }
 			manual_seq.useNext(false);
 
         }
@@ -219,6 +316,11 @@
 		base.exit (fsm);
         this_fsm.board.add<float>("speed", jump_speed_x);
         this_fsm.board.add<float>("speed_y", jump_speed_y);
+        // A skill still named here means the state was left before its sequence ended.
+        if (log_skill_flow)
+        {
+            logFlow("exit with " + describeSequence() + ", " + describeMotion());
+        }
 		this_fsm.cntl.animator.SetBool ("fall", false);
 		// Layer 2 weight is cleared on exit even though enter does not set it.
 		this_fsm.cntl.animator.SetLayerWeight (2, 0);
@@ -242,17 +344,22 @@
 			if (param.StartsWith ("magic:")) {
 				ItemInfo itemInfo = GameItemManager.getInstance().getEquipedMagicByIndex(int.Parse(param.Substring(6)) - 1);
 				if (itemInfo == null) {
+					logRefusal(param, "no item is equipped in that slot");
 					return false;
 				}
 				param = itemInfo.EffectId.ToString ();
 			}
 			if (manual_seq.skilld_config_id == int.Parse (param)) {
+				logRefusal(param, "it is already the current skill");
 				return false;
 			}
             if (manual_seq.can_destroy == false)
             {
+                logRefusal(param, "the current sequence can't be destroyed yet");
                 return false;
             }
+			// Kept for the log message, because the id is overwritten below.
+			int replaced_skill_id = manual_seq.skilld_config_id;
 			// The limit is read using the skill id string as the parameter name. For example,
 			// limit 2 with a stored count of 2 refuses the skill, and a limit of 0 or less means
 			// no limit.
@@ -261,6 +368,9 @@
 				int count = 0;
 				skillCounts.TryGetValue(int.Parse(param), out count);
 				if (count >= limitValue) {
+					if (log_skill_flow) {
+						logRefusal(param, "use limit " + limitValue + " reached, " + count + " counted");
+					}
 					return false;
 				}
 			}
@@ -280,8 +390,15 @@
 			} else {
 				skillCounts.Add (manual_seq.skilld_config_id, 1);
 			}
+			if (log_skill_flow) {
+				logFlow("replaces skill " + replaced_skill_id + " with " + describeSequence());
+			}
 			return true;
 		} else {
+			// Logged only when no step is pending yet, so repeated requests give one message.
+			if (log_skill_flow && !auto_use_next) {
+				logFlow("next step requested for " + describeSequence());
+			}
 			// Advancing is deferred to the next Update through auto_use_next.
 			auto_use_next = true;
 			return true;
